When a setting is expected to be a number or text but is stored under another type, the seeding of defaults overwrites its value, yet the stored type stays wrong. Every later seeding finds the same mismatch and throws away whatever the user has chosen since. The correction should happen once: the default goes in together with the right type, and values chosen afterwards survive. The type reported for such a setting then matches its default. Settings that already have the right type must not be touched, and ordinary saving of a setting must keep its stored type as it does today.

The trouble sits between two pieces of code that each look reasonable alone. AddNewSettings checks many settings by comparing GetSettingType with DBVT_LONG or DBVT_STRING, and calls AddSetting with a default whenever the two differ. That test is meant to cover an absent setting and also one stored under an outdated type.

The other half is the update branch of the three-argument AddSetting. When a row already exists for the name, the query is formatted from settingValue and settingName only. The dataType argument is accepted but never reaches the SQL on that path. So the seeding code notices a wrong type, asks for a rewrite with the right one, and gets only the value rewritten.

The result is a check that can never become satisfied. Take CAB2EDA19, whose default is 6000, and suppose its row carries the DBVT_STRING code. The first seeding sees something other than DBVT_LONG and writes 6000, but the row still says string. The user then saves 9000, which also goes through the update branch and leaves the code alone. At the next seeding the comparison fails again and 9000 is replaced by 6000. This repeats for as long as the row exists.

AddNewSettings is called from the main part of GarrezoDatabase, which also has a static constructor, so seeding probably runs once whenever the program starts. To the user that looks like a preference that refuses to stick, with no error anywhere. The same pattern applies to the string settings: C92F3E559 stored under the numeric code gets its default text back on every pass.

The obvious repair is to make the update branch write dataType as well. I don't want that, because AddSetting is also the ordinary way to save a value. SettingsHelper passes values straight to it, and a caller may well save a number through the string overload. Today that is harmless, since the row keeps its DBVT_LONG code. If the update stamped DBVT_STRING on it, the next seeding would see a mismatch and reset the value. I would be moving the same bug onto healthy settings.

So the type should be corrected only where the mismatch is judged, which is seeding. I want one helper there, SeedSetting, that takes the name and the default and derives the expected type from the overload: int means DBVT_LONG, string means DBVT_STRING. That mirrors how the public int and string AddSetting overloads are used, and it removes the chance of testing for one type while writing the other.

Inside the helper, a setting whose type already matches is left alone and the method returns. Otherwise it calls DeleteSetting and then the three-argument AddSetting. With the old row gone, the existence check in AddSetting no longer finds a positive count, so it takes the insert branch, which is the one that stores the type code. No new SQL text is needed, which I like, because the statements live in constants elsewhere and I would rather not introduce another one for this.

Running the earlier example through the new path: CAB2EDA19 has the string code, so SeedSetting deletes the row and inserts 6000 with DBVT_LONG. The user saves 9000, the update branch changes only the value, and the code stays DBVT_LONG. At the next seeding GetSettingType equals the expected code, the helper returns at once, and 9000 is still there. The default is imposed once, as the existing comparison intends, and not on every pass.

An absent setting goes through the same helper. DeleteSetting acts only when the count is exactly 1, so with no row it does nothing, and the insert follows as before. If the process stops between the delete and the insert, the setting is simply missing, and the next seeding supplies the default. That makes an explicit transaction unnecessary for this small sequence; the value lost in that window was about to be replaced anyway.

Two rows with the same name would be a different matter. DeleteSetting leaves them both, AddSetting then updates, and the wrong code remains, exactly as now. The setting name is probably unique in the table, so I don't widen DeleteSetting for this; its refusal to remove several rows looks deliberate. I do want a remark beside that check, because the helper now depends on a zero count being harmless.

I considered keeping the stored value when it could be converted, for instance text that parses as an int. The present code replaces a mistyped value with the default on purpose, and its comment says so. An old value under another type may not mean the same thing any more, so guessing would be a separate decision. One final reset for rows that are currently mistyped is the cost, and it puts in the same default that the current code would write.

The checks against 0 stay as they are. They serve settings where only absence matters, and a present value of any nonzero type is accepted there. Moving them onto the helper would start replacing values that are tolerated today. CA16E3CF1, for example, keeps its own test between the typed ones, and the defaults and the order of the typed settings also stay the same.

Callers can notice two things. GetSettingType, which SettingsHelper also hands on, reports the right type for a repaired setting. And because the row is reinserted, its position in an unsorted listing may shift; whether GetSettingsList sorts its names still has to be checked, though nothing should sensibly depend on that order. I also want to confirm that the settings row holds nothing beyond name, type and value, since a delete and insert would drop any further column.

A test should store CAB2EDA19 under the string type, seed, and expect 6000 with the DBVT_LONG code; then save 9000, seed again, and expect 9000. A twin of that with C92F3E559 stored as a number covers the string overload. A third should save a number through the string overload of AddSetting into a DBVT_LONG setting, seed, and find both value and type unchanged, which guards against someone later moving the correction into the shared update path. An absent setting should still receive its default on the first pass.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Seeds default settings. Checks against 0 add a value only when the setting is absent, so
-        /// a user's value survives. Checks against DBVT_LONG or DBVT_STRING also rewrite the setting whenever its
-        /// stored type differs, replacing any existing value with the default.
+        /// a user's value survives. SeedSetting also replaces a setting whose stored type differs
+        /// from that of its default, and corrects the stored type along with the value.
         /// </summary>
         protected static void AddNewSettings()
         {
@@ -47,20 +47,10 @@
             {
                 AddSetting(CED7CB5A2194.CC06336DD, 1);
             }
-            // Any type other than DBVT_LONG triggers this, including a present setting of another type.
-            // AddSetting(int) writes DBVT_LONG, so the stored type becomes whatever that enum
-            // value is.
-            if (GetSettingType(CED7CB5A2194.CAB2EDA19) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                // For example, if this setting is stored with a string type code, the test passes
-                // and AddSetting(name, 6000) runs. That writes the text "6000" through the update
-                // branch of the three-argument AddSetting, because the row already exists.
-                AddSetting(CED7CB5A2194.CAB2EDA19, 6000);
-            }
-            if (GetSettingType(CED7CB5A2194.CB5E8ACF7) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.CB5E8ACF7, 100);
-            }
+            // SeedSetting also acts on a present setting of another type. It stores the default
+            // with the right type code, so a value saved afterwards survives the next seeding.
+            SeedSetting(CED7CB5A2194.CAB2EDA19, 6000);
+            SeedSetting(CED7CB5A2194.CB5E8ACF7, 100);
             if (GetSettingType(CED7CB5A2194.CA16E3CF1) == 0)
             {
                 AddSetting(CED7CB5A2194.CA16E3CF1, 100);
@@ -81,108 +71,31 @@
             {
                 AddSetting(CED7CB5A2194.C69FBE571, 1);
             }
-            if (GetSettingType(CED7CB5A2194.C6B519337) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C6B519337, 0);
-            }
-            // DBVT_STRING is tested here and the string overload of AddSetting is used, so a mismatched
-            // stored type is replaced by the string default.
-            if (GetSettingType(CED7CB5A2194.C28097247) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C28097247, CED7CB5A2194.C78178F31);
-            }
-            if (GetSettingType(CED7CB5A2194.C84C83FF7) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C84C83FF7, 1);
-            }
-            if (GetSettingType(CED7CB5A2194.C275CE44E) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C275CE44E, 760);
-            }
-            if (GetSettingType(CED7CB5A2194.C8AD6FCE9) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C8AD6FCE9, 0);
-            }
-            if (GetSettingType(CED7CB5A2194.C92F3E559) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C92F3E559, CED7CB5A2194.C629D914D);
-            }
-            if (GetSettingType(CED7CB5A2194.CB1194D81) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.CB1194D81, CED7CB5A2194.C71D18635);
-            }
-            if (GetSettingType(CED7CB5A2194.C8704EC9E) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C8704EC9E, CED7CB5A2194.C958A32EB);
-            }
-            if (GetSettingType(CED7CB5A2194.CD25BFE3E) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.CD25BFE3E, CED7CB5A2194.CCBCBAB30);
-            }
-            if (GetSettingType(CED7CB5A2194.C9C309B64) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C9C309B64, CED7CB5A2194.CB7DD0624);
-            }
-            if (GetSettingType(CED7CB5A2194.C9A6D6029) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C9A6D6029, CED7CB5A2194.C6EBC8A24);
-            }
-            if (GetSettingType(CED7CB5A2194.C73FC35C7) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C73FC35C7, CED7CB5A2194.C43E8C19A);
-            }
-            if (GetSettingType(CED7CB5A2194.CB327367E) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.CB327367E, CED7CB5A2194.CBA97A1CF);
-            }
-            if (GetSettingType(CED7CB5A2194.C3392E785) != (int)DBVT_TYPE.DBVT_STRING)
-            {
-                AddSetting(CED7CB5A2194.C3392E785, CED7CB5A2194.C1A1E98A2);
-            }
-            if (GetSettingType(CED7CB5A2194.C76E61307) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C76E61307, 15);
-            }
-            if (GetSettingType(CED7CB5A2194.C4D381C55) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C4D381C55, 1);
-            }
-            if (GetSettingType(CED7CB5A2194.C6132EFD1) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C6132EFD1, 5);
-            }
-            if (GetSettingType(CED7CB5A2194.C4FDA857B) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C4FDA857B, 30);
-            }
-            if (GetSettingType(CED7CB5A2194.C953DB1ED) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C953DB1ED, 60);
-            }
-            if (GetSettingType(CED7CB5A2194.C7067044B) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C7067044B, 100);
-            }
-            if (GetSettingType(CED7CB5A2194.C2E9C1D1F) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C2E9C1D1F, 24);
-            }
-            if (GetSettingType(CED7CB5A2194.C0EBC6409) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C0EBC6409, 500);
-            }
-            if (GetSettingType(CED7CB5A2194.C1DB845AE) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C1DB845AE, 0);
-            }
-            if (GetSettingType(CED7CB5A2194.C7BCC3E3D) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C7BCC3E3D, 3072);
-            }
-            if (GetSettingType(CED7CB5A2194.C9F61B9EE) != (int)DBVT_TYPE.DBVT_LONG)
-            {
-                AddSetting(CED7CB5A2194.C9F61B9EE, 5);
-            }
+            SeedSetting(CED7CB5A2194.C6B519337, 0);
+            SeedSetting(CED7CB5A2194.C28097247, CED7CB5A2194.C78178F31);
+            SeedSetting(CED7CB5A2194.C84C83FF7, 1);
+            SeedSetting(CED7CB5A2194.C275CE44E, 760);
+            SeedSetting(CED7CB5A2194.C8AD6FCE9, 0);
+            SeedSetting(CED7CB5A2194.C92F3E559, CED7CB5A2194.C629D914D);
+            SeedSetting(CED7CB5A2194.CB1194D81, CED7CB5A2194.C71D18635);
+            SeedSetting(CED7CB5A2194.C8704EC9E, CED7CB5A2194.C958A32EB);
+            SeedSetting(CED7CB5A2194.CD25BFE3E, CED7CB5A2194.CCBCBAB30);
+            SeedSetting(CED7CB5A2194.C9C309B64, CED7CB5A2194.CB7DD0624);
+            SeedSetting(CED7CB5A2194.C9A6D6029, CED7CB5A2194.C6EBC8A24);
+            SeedSetting(CED7CB5A2194.C73FC35C7, CED7CB5A2194.C43E8C19A);
+            SeedSetting(CED7CB5A2194.CB327367E, CED7CB5A2194.CBA97A1CF);
+            SeedSetting(CED7CB5A2194.C3392E785, CED7CB5A2194.C1A1E98A2);
+            SeedSetting(CED7CB5A2194.C76E61307, 15);
+            SeedSetting(CED7CB5A2194.C4D381C55, 1);
+            SeedSetting(CED7CB5A2194.C6132EFD1, 5);
+            SeedSetting(CED7CB5A2194.C4FDA857B, 30);
+            SeedSetting(CED7CB5A2194.C953DB1ED, 60);
+            SeedSetting(CED7CB5A2194.C7067044B, 100);
+            SeedSetting(CED7CB5A2194.C2E9C1D1F, 24);
+            SeedSetting(CED7CB5A2194.C0EBC6409, 500);
+            SeedSetting(CED7CB5A2194.C1DB845AE, 0);
+            SeedSetting(CED7CB5A2194.C7BCC3E3D, 3072);
+            SeedSetting(CED7CB5A2194.C9F61B9EE, 5);
         }
 
         protected static void ValidateSettings()
@@ -224,7 +137,8 @@
             if (count != null && Convert.ToInt64(count) > 0L)
             {
                 // dataType is not among the format arguments here, so it reaches the SQL only on
-                // the insert branch.
+                // the insert branch. Saving a value thus never changes a row's type code;
+                // SeedSetting deletes a mistyped row first to reach the insert branch.
                 query = string.Format(CED7CB5A2194.C8E57C2C3, settingValue, settingName);
             }
             else
@@ -279,12 +193,37 @@
             if (count != null)
             {
                 // Deletion happens only for a count of exactly 1. With no match, or with two rows
-                // matching, nothing is removed.
+                // matching, nothing is removed. SeedSetting relies on the no-match case being
+                // harmless.
                 if (Convert.ToInt64(count) == 1L)
                 {
                     SqliteDatabase.ExecuteNonQuery(CommandType.Text, CED7CB5A2194.CD1A5BCCC, settingsNameParam);
                 }
             }
+        }
+
+        protected static void SeedSetting(string settingName, int defaultValue)
+        {
+            SeedSetting(settingName, defaultValue.ToString(), DBVT_TYPE.DBVT_LONG);
+        }
+
+        protected static void SeedSetting(string settingName, string defaultValue)
+        {
+            SeedSetting(settingName, defaultValue, DBVT_TYPE.DBVT_STRING);
+        }
+
+        /// <summary>
+        /// Leaves a setting alone when it is stored with the given type. Otherwise the default is
+        /// stored in a new row, so that the type code is corrected together with the value.
+        /// </summary>
+        protected static void SeedSetting(string settingName, string defaultValue, DBVT_TYPE dataType)
+        {
+            if (GetSettingType(settingName) == (int)dataType)
+                return;
+
+            // AddSetting keeps the type code of an existing row, so that row has to go first.
+            DeleteSetting(settingName);
+            AddSetting(settingName, defaultValue, dataType);
         }
 
         public static string GetSettingString(string settingName)
